The context button checks only ever work with a single appointment box, the Review one. With one box in play, nothing would notice if a click were reported for the wrong appointment, or if the button were laid out against some other box's bounds. The buttons come from one collection on the control that all boxes share, so this is the mix-up most worth guarding against. Please cover a day with two appointments and confirm that each box keeps its own registration, its own click data and its own button position. Every existing check must stay.

The header says it plainly: the present test checks one appointment box's context buttons. It takes the Review box, adds a button to the control's collection, creates a support object for that box and follows it through registration, click, layout and drawing. Each step is sound, but with a single box the expected answer is also the only candidate the test ever brings into play.

That matters because of where the buttons live. They are added to scheduler.AppointmentContextButtons, which belongs to the control and not to a box. What ties a button to a particular appointment is the support object made by CreateSupportContextButtonObject(scheduler, box). If that tie were held somewhere common, for instance as the most recently supplied box on the control, the present assertion that clicked.DataItem is the box would still hold, because the most recent box is the only one.

So I want a second test with two appointments on the same day, Review from 9:00 to 11:00 and Planning from 12:00 to 13:00. Both support objects are created before anything is asserted about either of them, and the order is the point: after Planning's object exists, Review must still hold its own object, and a click raised through Review's object must still report Review. Then the same click through Planning's object must report Planning. Suppose the latest box were remembered centrally. The present lines pass with Review as both first and latest; the new lines raise a click through Review's object, receive Planning, and fail on the first data item check.

Layout gets the same treatment. The expected corner is the box's right edge less ItemIndent and its top edge plus ItemIndent. Take, purely as an illustration, an indent of 4, a Review box with top 80 and a Planning box with top 200, both with right edge 650. The present test expects right 646 and top 84, and sees nothing of Planning. The new one expects 646 and 84 for Review and 646 and 204 for Planning, so a layout that read the wrong box's bounds would be off by 120 pixels vertically. In a day column the right edges may well coincide, which means the top edge carries most of the weight here.

For that comparison to mean anything the two boxes must not share bounds, so the test asserts up front that they differ. The hours leave a gap between the appointments, which should keep them stacked instead of side by side. Planning starts only an hour after Review ends, so with the view starting at 8:00 it is probably in sight as well; if it were not laid out, the lookup through Single would throw and the test could not quietly pass.

I considered growing the existing test with a second box instead. It already runs from registration to pixel colours, and interleaving another appointment would make a failure harder to read. A theory over different hours would not help either, since each run would again have just one box. A separate test with one clear claim is the better fit.

Two pieces are then needed in both tests: finding a box by its display text, and checking the top right corner. I move each into a small private static helper and let the present test use them, so the corner rule is written once. The helper keeps both equality assertions with the same expected values, and the comment explaining the indent moves along with it. The existing test still compares right and top, and its drawing checks still use the same buttonBounds afterwards.

I leave drawing out of the second test. The painter receives the view info and the box bounds as arguments, and the pixel checks in the first test already cover that step; repeating them would add bulk without touching the question of which box a button belongs to. The header comment speaks of one box and of "the test", which would no longer be true, so it has to describe both tests.

@@ -1,9 +1,10 @@
 /*
- * Checks one appointment box's context buttons by driving SupportContextItemObject directly
- * instead of through mouse input. The test lays out a day view, takes the Review box, adds a
+ * Checks the context buttons of appointment boxes by driving SupportContextItemObject directly
+ * instead of through mouse input. The first test lays out a day view, takes the Review box, adds a
  * button to the control's collection and creates the support object for the box. It then checks
  * registration, the items and display bounds, click routing, the layout from
- * ContextItemCollectionViewInfo and the drawing by ContextItemCollectionPainter.
+ * ContextItemCollectionViewInfo and the drawing by ContextItemCollectionPainter. The second test
+ * checks that two boxes sharing the control's button do not get mixed up.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
 				// the view info read next.
 				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
 				scheduler.RefreshLayout();
-				AppointmentViewInfo box = scheduler.DayView.ViewInfo.CellContainers[0].AppointmentViewInfos.Single(a => a.DisplayText == "Review");
+				AppointmentViewInfo box = FindBox(scheduler, "Review");
 				SchedulerContextButton button = new SchedulerContextButton { Caption = "X" };
 				scheduler.AppointmentContextButtons.Add(button);
 				SupportContextItemObject support = SupportContextItemObject.CreateSupportContextButtonObject(scheduler, box);
@@ -49,9 +50,7 @@
 				Assert.Same(box, clicked.DataItem);
 				ContextItemCollectionViewInfo viewInfo = new ContextItemCollectionViewInfo(items.ContextItems, items.Options, items);
 				Rectangle buttonBounds = viewInfo.Items.Single().Value;
-				// The button sits ItemIndent in from the box's right and top edges.
-				Assert.Equal(box.Bounds.Right - ContextItemCollectionViewInfo.ItemIndent, buttonBounds.Right);
-				Assert.Equal(box.Bounds.Top + ContextItemCollectionViewInfo.ItemIndent, buttonBounds.Top);
+				AssertButtonAtTopRight(box.Bounds, buttonBounds);
 				using (Bitmap bitmap = new Bitmap(700, 900))
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				using (GraphicsCache cache = new GraphicsCache(graphics)) {
@@ -65,5 +64,47 @@
 				}
 			}
 		}
+
+		// Two boxes show the same button of the control: each keeps its own support object, is the
+		// data item of its own clicks only, and has the button at its own top right.
+		[Fact]
+		public void ContextButtonsOfTwoAppointmentBoxesStayWithTheirOwnBox() {
+			DateTime day = new DateTime(2026, 3, 2);
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			storage.Appointments.Add(storage.CreateAppointment(AppointmentType.Normal, day.AddHours(9), day.AddHours(11), "Review"));
+			storage.Appointments.Add(storage.CreateAppointment(AppointmentType.Normal, day.AddHours(12), day.AddHours(13), "Planning"));
+			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = day }) {
+				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
+				scheduler.RefreshLayout();
+				AppointmentViewInfo review = FindBox(scheduler, "Review");
+				AppointmentViewInfo planning = FindBox(scheduler, "Planning");
+				Assert.NotEqual(review.Bounds, planning.Bounds);
+				SchedulerContextButton button = new SchedulerContextButton { Caption = "X" };
+				scheduler.AppointmentContextButtons.Add(button);
+				// Both objects exist before any check, so the second could disturb the first.
+				ISupportContextItems reviewItems = SupportContextItemObject.CreateSupportContextButtonObject(scheduler, review);
+				ISupportContextItems planningItems = SupportContextItemObject.CreateSupportContextButtonObject(scheduler, planning);
+				Assert.Same(reviewItems, ((ISchedulerSupportContextItems)review).SupportContextItemObject);
+				Assert.Same(planningItems, ((ISchedulerSupportContextItems)planning).SupportContextItemObject);
+				ContextItemClickEventArgs clicked = null;
+				scheduler.ContextButtonClick += (sender, e) => clicked = e;
+				reviewItems.RaiseContextItemClick(new ContextItemClickEventArgs(button, null));
+				Assert.Same(review, clicked.DataItem);
+				planningItems.RaiseContextItemClick(new ContextItemClickEventArgs(button, null));
+				Assert.Same(planning, clicked.DataItem);
+				AssertButtonAtTopRight(review.Bounds, new ContextItemCollectionViewInfo(reviewItems.ContextItems, reviewItems.Options, reviewItems).Items.Single().Value);
+				AssertButtonAtTopRight(planning.Bounds, new ContextItemCollectionViewInfo(planningItems.ContextItems, planningItems.Options, planningItems).Items.Single().Value);
+			}
+		}
+
+		static AppointmentViewInfo FindBox(SchedulerControl scheduler, string displayText) {
+			return scheduler.DayView.ViewInfo.CellContainers[0].AppointmentViewInfos.Single(a => a.DisplayText == displayText);
+		}
+
+		// The button sits ItemIndent in from the box's right and top edges.
+		static void AssertButtonAtTopRight(Rectangle boxBounds, Rectangle buttonBounds) {
+			Assert.Equal(boxBounds.Right - ContextItemCollectionViewInfo.ItemIndent, buttonBounds.Right);
+			Assert.Equal(boxBounds.Top + ContextItemCollectionViewInfo.ItemIndent, buttonBounds.Top);
+		}
 	}
 }
